The upgrade GUI subscribes to the database upgrade progress event, but that event only fires once the legacy config.xml import is under way. Before that, the existing database is backed up, the tables are checked, and config.xml is copied and loaded, and none of it is reported. When a database already exists, the event never fires at all. A user watching the upgrade sees nothing until the import starts, or nothing at all. Every stage of the update should report progress, and a final event should mark that the update has finished.

Today `DoDatabaseUpdate` hands `DatabaseUpgradeEvent` to `ConfigurationFile.TransitionToDB` as its callback, and that is the only place the event is used. The stages before the import are all silent: `DatabaseSettings.BackupDB()` for an existing file, `CheckDatabaseTables("zentenix.lapsui.db")`, creating the `dbmbackup` folder, copying config.xml and `LoadAndStatic`. On the common path, where overlaps.sqlite already exists, `needToImportOverlayData` is false, the import block never runs, and the event never fires. The upgrade GUI subscribes before calling `DoDatabaseUpdate`, so it probably shows an empty or frozen state for the whole run. A database backup or table migration on a large file can take noticeable time.

The fix belongs in this class because the class owns both the event and the sequence of stages. I'll add a small private helper that raises the event with a progress value and a message. Each stage calls it just before it starts: "Backing up existing database.", "Checking database tables.", "Backing up legacy configuration file." and "Loading and importing legacy configuration.". A final call marks the end. On the failed-import path, the final message is "Legacy configuration import failed." and it is sent after the attempt to delete the database file, just before `return DatabaseUpdateResult.Failed`. Otherwise it is "Database update complete." just before `return rv`.

For progress values I'm keeping this simple on purpose. Preparation stages report 0 and the end reports 100, through two named constants. `TransitionToDB` drives its own progress through the same event in between, probably across a range of its own. I don't want to change its scale by rescaling here. I considered giving each stage its own percentage, such as 5, 10 and 15, but that would probably clash with whatever range the import posts. A steady 0 then a clean 100 can't go backwards on a progress bar.

The helper copies the event into a local before invoking it, so a subscriber that unsubscribes mid-run can't turn the null check into a null dereference. It also catches exceptions from the handler and logs them with `Log.WriteException`, which this file already uses. A progress display that throws should not abort a database backup or schema check. The table check in particular is followed by a throw of `OperationCanceledException`, and mixing a UI fault into that path would be confusing. The callbacks that `TransitionToDB` makes itself don't go through this helper, so their behaviour is unchanged.

An alternative is to raise the event inline with `DatabaseUpgradeEvent?.Invoke(...)` at each stage. That saves the helper but repeats the handler-exception question six times, so a helper is cleaner. I also considered adding a separate "stage" event. That would make the GUI subscribe twice and doesn't fit the existing `(int progress, string message)` signature, which already carries everything needed.

The doc comment on `DatabaseUpgradeEvent` currently says the event is only passed to `TransitionToDB` for the legacy import. That is no longer true once `DoDatabaseUpdate` raises it itself, so the comment must describe both sources.

Here are two example runs. With overlaps.sqlite present and a working backup, the present code returns `NoActionTaken` and raises nothing. Under the new lines, the subscriber receives (0, "Backing up existing database."), then (0, "Checking database tables."), then (100, "Database update complete."), and the return value is still `NoActionTaken`. The GUI's branch on that result is unaffected. With no database and a config.xml whose import fails, the present code sends only whatever `TransitionToDB` posts and returns `Failed`. The new code first sends the table check, the config backup and the load stages at 0. Then come the import's own events, then (100, "Legacy configuration import failed."), and the result is still `Failed`.

One edge case: with no database and no config.xml, the import block is skipped. That run reports the table check and then the completion message, and returns `NewDatabase` as before. When `BackupDB` or `CheckDatabaseTables` fails, the method still throws `OperationCanceledException` and sends no completion event. The exception is the signal there, and `ServiceHandler` and the GUI already handle the outcome through the exception or the return value. Exceptions from the directory creation or the config copy are rethrown exactly as now.

The events are raised on the thread that calls `DoDatabaseUpdate`, which is probably the same thread `TransitionToDB` uses for its callbacks. A GUI handler that already marshals to the UI thread for import progress will handle these the same way. Nothing about return values, exception types or messages, or the backup file naming changes. `ServiceHandler` only compares the result to `Failed` and has no subscriber, so the helper returns early there.

A test should subscribe a recording handler and run the update against a temporary configuration directory in three states: existing database, new database with config.xml, and new database without it. For each, it should check the ordered sequence of (progress, message) pairs and that the final pair has progress 100. Another case should subscribe a handler that throws and check that the update still returns its normal result.

@@ -20,10 +20,36 @@
         public delegate void DatabaseUpgradeEventHandler(int progress, string message);
 
         /// <summary>
-        /// Passed to TransitionToDB as its progress callback, so subscribers receive the progress
-        /// and message of the legacy import.
+        /// Raised by DoDatabaseUpdate before each preparation stage (database backup, table check,
+        /// config.xml backup and load) and once when the update finishes, and also passed to
+        /// TransitionToDB as its progress callback, so subscribers receive the progress and message
+        /// of the whole update, not only of the legacy import.
         /// </summary>
         public static event DatabaseUpgradeEventHandler DatabaseUpgradeEvent;
+
+        /// <summary>
+        /// Preparation stages report PreparationProgress and the end of the update reports
+        /// FinishedProgress; the legacy import reports its own progress through the same event.
+        /// </summary>
+        private const int PreparationProgress = 0;
+        private const int FinishedProgress = 100;
+
+        private static void reportStage(int progress, string message)
+        {
+            DatabaseUpgradeEventHandler handler = DatabaseUpgradeEvent;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(progress, message);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException("Exception in database upgrade progress handler.", ex);
+            }
+        }
 
         public enum DatabaseUpdateResult
         {
@@ -56,6 +82,7 @@
             // imported data, so the config.xml import is skipped.
             if (File.Exists(destination))
             {
+                reportStage(PreparationProgress, "Backing up existing database.");
                 if (!DatabaseSettings.BackupDB())
                 {
                     throw new OperationCanceledException("Failed to backup the database, aborting update operation.");
@@ -69,6 +96,7 @@
 
             // Runs for both new and existing databases. Failure throws, so no legacy import is
             // attempted on a broken schema.
+            reportStage(PreparationProgress, "Checking database tables.");
             if (!DatabaseSettings.CheckDatabaseTables("zentenix.lapsui.db"))
             {
                 throw new OperationCanceledException("Failed to perform one or more database update operations.");
@@ -78,6 +106,7 @@
             // at the start of this call.
             if (File.Exists(configFile) & needToImportOverlayData)
             {
+                reportStage(PreparationProgress, "Backing up legacy configuration file.");
                 if (!Directory.Exists(fileBackupFolder))
                 {
                     try
@@ -113,6 +142,7 @@
                     }
                 }
 
+                reportStage(PreparationProgress, "Loading and importing legacy configuration.");
                 if (ConfigurationFile.Global == null)
                 {
                     ConfigurationFile.LoadAndStatic(configFile, false);
@@ -129,11 +159,13 @@
                     {
                         zentenix.log.Log.WriteException("Failed to delete database file after failed update. This may result in problems on future upgrade attempts.", ex);
                     }
+                    reportStage(FinishedProgress, "Legacy configuration import failed.");
                     return DatabaseUpdateResult.Failed;
                 }
 
                 ConfigurationFile.Global.UnLoad();
             }
+            reportStage(FinishedProgress, "Database update complete.");
             return rv;
         }
     }
